Sound in the tutorial can only be set before the scene starts. The background, effect and button sources take their mute state from the saved BG preference once, on load, and nothing in the tutorial can change it afterwards. Players should be able to switch sound on or off from a tutorial button. The change should apply to all three sources at once and be saved for later runs and scenes.

Today Awake reads PlayerPrefsX.GetBool("BG") three times and sets mute on bg_source_tuto, source and button_source from it. After that the class never touches mute again. A player who starts the tutorial with sound off has no way to hear it until they leave the scene. The same holds the other way round. The class already has public entry points that scene buttons call, such as afterOneJump, playButton and replayTuto, so a sound toggle fits the same pattern.

I want one place that turns the preference into mute states. Awake and the new toggle will both use it, so the two cannot drift apart. A small private applySound reads the preference once and sets mute on the three sources to its negation. Awake calls it in place of the three repeated lines, and its comment moves with it. The public toggleSound writes the flipped value back with PlayerPrefsX.SetBool, using the same "BG" key and a plain bool, and then calls applySound. Other scenes probably read that key too, so the stored format stays as it is. I also considered flipping each source's mute field directly from the current state and skipping the preference. That would forget the choice on the next load, and the sources could fall out of step if one had been changed elsewhere.

Muting does not stop playback. bg_source_tuto keeps playing after Awake calls Play on it, so when it is unmuted the music comes back where it is rather than from the start. The toggle needs no timeScale handling. It is a button call and does no waiting, so it works the same while a popup holds Time.timeScale at 0. DisplayLoading stops bg_source_tuto and source, so toggling during the loading screen only changes mute and does not restart anything, which is fine. Other scripts reach this instance through ins and call source.PlayOneShot on it. Those calls keep respecting whatever mute state the toggle leaves, because they use the same source.

Take a player whose BG preference is false. Under the present code all three sources start with mute true and stay that way for the whole scene. Under the new code one toggle call sets the preference to true and all three mute fields to false, so the background music and the next jump1 or collectable_sound become audible. A second call sets the preference back to false and mutes all three again. A player who starts with BG true sees no difference at load, because applySound gives the same mute false on all three that the old lines did.

A test should pin down four things. Load should still give mute equal to the negated preference on all three sources. One toggle should invert both the preference and the mute states. Two toggles should return to the starting state. The saved value should be read back by the next Awake.

@@ -65,9 +65,7 @@
 		bg_source_tuto.Play ();
 		// When the BG preference is false, the background, effect and button sources all start
 		// muted.
-		bg_source_tuto.mute = ! PlayerPrefsX.GetBool ("BG");
-		source.mute = ! PlayerPrefsX.GetBool ("BG");
-		button_source.mute = ! PlayerPrefsX.GetBool ("BG");
+		applySound ();
 	}
 	// Use this for initialization
 	void Start () {
@@ -399,5 +397,24 @@
         im.gameObject.SetActive(false);
         popup_1jump.gameObject.SetActive (false);
 	}
+	/// <summary>
+	/// Flips the BG preference and applies it at once to the background, effect and button
+	/// sources, so sound can be switched from inside the tutorial and the choice is kept for
+	/// later runs and scenes.
+	/// </summary>
+	public void toggleSound(){
+		PlayerPrefsX.SetBool ("BG", ! PlayerPrefsX.GetBool ("BG"));
+		applySound ();
+	}
+	/// <summary>
+	/// Mutes all three sources when the BG preference is false and unmutes them when it is true.
+	/// Muting does not stop playback, so unmuted sources carry on where they are.
+	/// </summary>
+	void applySound(){
+		bool muted = ! PlayerPrefsX.GetBool ("BG");
+		bg_source_tuto.mute = muted;
+		source.mute = muted;
+		button_source.mute = muted;
+	}
 
 }
